Make the options popup usable from start to finish without a pointer. Today, if the first entry passed to Show is null, no option is focused and a gamepad user has nowhere to start. Callers also cannot say which option should begin focused, and closing the popup never returns focus to whatever had it before.

The first option actually shown should be focused by default. Callers should be able to pass Show the position of another one. Closing should give focus back, unless something else has taken it meanwhile. Existing calls must keep compiling, and pointer users should notice nothing.

The present loop in Show walks the entries, shows a button for each non-null one, and selects that button only when index is 0 and the pointer is not active. Because index++ runs for null entries as well, position 0 means the first entry of the array and not the first button on screen. The comment above the condition admits as much: if the first entry is null, nothing gets selected for non-pointer navigation.

Null entries are clearly an accepted input, since the loop tests for them and skips them. That makes them a natural way for a caller to leave out an option that does not apply right now. A caller who does so with the leading option hands a gamepad player a popup with visible buttons and no focus on any of them.

Take the entries null, A, B with the pointer inactive. Under the present lines, A is shown while index is 1 and B while index is 2, so the condition index == 0 never holds for a shown button and SetSelectedGameObject is not called at all. Under the new lines, A becomes buttonToFocus because none has been picked yet, B does not replace it because the requested position is 0, and A is selected after the loop.

The second gap is choice. A popup whose most likely answer is its second option has no way to say so, because the only position the loop ever considers is 0. I add an overload of Show that takes focusedIndex between the callback and the entries. The position counts entries as passed, nulls included, so a caller can use the index it sees in its own array without working out which entries survive. With null, A, B and a focusedIndex of 2, B is selected; with 5, nothing matches and A stays as the fallback.

I prefer an overload to an optional parameter because the entries are a params array, and the existing signature has to stay as it is. The stereo calls Show with the title "Stereo", a null callback and an array of BasicButtonDetails, and that call still binds to the three-parameter form, which forwards with position 0. An array or a BasicButtonDetails does not convert to int, so the two forms do not compete for the same call.

The third gap is what happens on closing. SetActive passes the value to the base class and to the game object, and nothing there gives the selection back. If the popup is opened from a menu where some control had focus, opening moves the selection to a popup button, and that button is then deactivated along with the popup. The player is left without the control they started from.

So the popup has to remember the selection before it takes it. I record it just before SetActive(true), not at the point where the button is selected, because the base class may well react to activation and I do not want to depend on the selection surviving that. The record is made only when the pointer is inactive, which matches the only case in which Show moves the selection.

Show can be called twice without a close in between; the note on the combined callbacks says so. On the second call the current selection is probably one of the popup's own buttons, and recording that would lose the real starting point. IsInsideWindow settles it: an object under window is never recorded, and neither is an empty selection, so the first record survives. Buttons are instantiated under window, so checking the parent chain covers all of them without searching the pool.

For giving the selection back I use SetActive and not the static Hide method, because deactivation is the event that matters and anything that switches the popup off through SetActive then gets the same treatment. The call comes after SetActiveSafe, when the buttons are already out of play. The campfire, the bed and the stereo all call Hide when the popup is up, and Hide probably goes through SetActive(false), so they benefit without any change of their own.

Restoring must not be greedy. A button's action may open another window that selects its own control before the popup goes away, and pulling the selection back would then be worse than doing nothing. RestoreFocus therefore acts only when the selection is empty or still inside window. It also does nothing if the remembered object has been destroyed or is inactive in the hierarchy, or if the player has switched to the pointer meanwhile. The record is cleared first in every case, so an old target cannot resurface at a later close.

Deactivating a popup that was never opened has to stay harmless, and it does: with nothing recorded, target is null and RestoreFocus returns before it touches the event system. I also check EventSystem.current for null in both helpers, because a scene without one could until now open and close a popup whose entries are all null, or do so with the pointer active, and should still be able to. The line that selects the button keeps its direct use of EventSystem.current, as today.

Tests should pin down the selected object with the pointer inactive for null, A, B at the default position, at position 2 and at an out-of-range position. For closing, I would select an outside object, open, close and expect that object again, then repeat with two Show calls before the close. Two negative cases matter as much: an outside control selected while the popup is open keeps the selection after closing, and with the pointer active the selection never moves at all. It still has to be checked how the test scene switches InputInfo.IsPointerActive.

@@ -3,6 +3,8 @@
  * OptionsPopupWindowButton instances under window. Show sets the header, adds the close callback,
  * opens the popup and assigns one pooled button per non-null BasicButtonDetails. Closing runs the
  * callback, then Hide clears it, and deactivation hides every pooled button so it can be reused.
+ * For non-pointer navigation Show focuses one of the shown buttons, and deactivation gives the
+ * focus back to the object that had it before, unless something else has taken it meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	private List<OptionsPopupWindowButton> buttonsPool = new List<OptionsPopupWindowButton>();
 
 	private Action onCloseButton;
+
+	// What was selected outside of the popup before it opened. Only set for non-pointer navigation.
+	private GameObject focusBeforeShow;
 
 
 	public static bool IsActiveAndVisible => instance != null && instance.IsVisible;
@@ -53,6 +58,9 @@
 	public override void SetActive(bool value) {
 		base.SetActive(value);
 		gameObject.SetActiveSafe(value);
+		if (!value) {
+			RestoreFocus();
+		}
 	}
 	protected override void OnActiveStateChanged(bool isActive) {
 		base.OnActiveStateChanged(isActive);
@@ -63,25 +71,38 @@
 
 
 	public static void Show(string headerText, Action onCloseButton, params BasicButtonDetails[] buttons) {
+		Show(headerText, onCloseButton, 0, buttons);
+	}
+	/// <summary>
+	/// Opens the popup with the button at focusedIndex selected for non-pointer navigation.
+	/// The index is the position in buttons, null entries included. When it points to a null entry
+	/// or out of range, the first shown button is selected instead.
+	/// </summary>
+	public static void Show(string headerText, Action onCloseButton, int focusedIndex, params BasicButtonDetails[] buttons) {
 		if (instance != null && instance.IsAllowed) {
 			// Callbacks are combined with +=, so two Show calls without a Hide in between both run
 			// on close; Hide resets the callback to null.
 			instance.onCloseButton += onCloseButton;
 
 			instance.headerText.text = headerText;
+			instance.RememberFocus();
 			instance.SetActive(true);
 
 			int index = 0;
+			OptionsPopupWindowButton buttonToFocus = null;
 			foreach (var button in buttons) {
 				if (button != null) {
 					var newButton = instance.ShowButton(button);
-					// The index counts null entries too, so if the first entry is null no button
-					// gets selected for non-pointer navigation.
-					if (index == 0 && !InputInfo.IsPointerActive) {
-						EventSystem.current.SetSelectedGameObject(newButton.gameObject);
+					// The first shown button is the fallback, the requested one replaces it.
+					if (buttonToFocus == null || index == focusedIndex) {
+						buttonToFocus = newButton;
 					}
 				}
 				index++;
+			}
+
+			if (buttonToFocus != null && !InputInfo.IsPointerActive) {
+				EventSystem.current.SetSelectedGameObject(buttonToFocus.gameObject);
 			}
 		}
 	}
@@ -110,6 +131,42 @@
 		newButton.Show(details);
 		return newButton;
 	}
+
+	/// <summary>
+	/// Stores the current selection so it can be restored on close. The popup's own buttons are
+	/// skipped, so a second Show without a Hide in between keeps the first stored object.
+	/// </summary>
+	private void RememberFocus() {
+		if (InputInfo.IsPointerActive || EventSystem.current == null) {
+			return;
+		}
+
+		var selected = EventSystem.current.currentSelectedGameObject;
+		if (selected != null && !IsInsideWindow(selected)) {
+			focusBeforeShow = selected;
+		}
+	}
+	private void RestoreFocus() {
+		var target = focusBeforeShow;
+		focusBeforeShow = null;
+
+		if (target == null || !target.activeInHierarchy) {
+			return;
+		}
+		if (InputInfo.IsPointerActive || EventSystem.current == null) {
+			return;
+		}
+
+		// A button action may have opened another window with its own selection, leave that alone.
+		var selected = EventSystem.current.currentSelectedGameObject;
+		if (selected == null || IsInsideWindow(selected)) {
+			EventSystem.current.SetSelectedGameObject(target);
+		}
+	}
+	private bool IsInsideWindow(GameObject item) {
+		return item.transform.IsChildOf(window);
+	}
+
 	private void HideAllButtons() {
 		foreach (var item in buttonsPool) {
 			if (item != null) {
